Applying credentials runs the user search twice. The apply handler searches with the typed account and builds a full set of rows. It then calls the reload routine, which throws those rows away and runs the same search again from the stored settings. The two copies of the search have already drifted apart: they read different attributes for the name column. Worse, if the second search fails, its error label is shown but the handler makes the table visible again afterwards. Applying should list the users once, through a single search routine shared with the reload, and any failure should hide the table.

Today `m_kApplyCredentials_Click` builds the LDAP path from the dotted domain name and writes Path, User and the encrypted Pass under the registry key. It then opens a `DirectoryEntry` with the typed account and password, runs the enabled-users search with the attributes userPrincipalName, name and mail, and appends one row per result to `m_kUserTable`. After that it calls `LoadValues()`. That routine reads the key back, decrypts the password, refills the boxes and runs the same search a second time with cn in place of name. Before adding rows it keeps only row 0 and clears the rest. So every row the handler built a moment earlier is discarded, and a comment in the handler says as much.

The search therefore lives in two places, about seventy-five lines each. The two copies are not identical. The apply copy reads name for the middle column and LoadValues reads cn. For user objects name holds the RDN value, so the two probably show the same text today, but nothing ties them together. The next person to change the filter, the sort or the cell layout has to remember to change it twice.

Error handling differs as well, and this is where a real defect sits. LoadValues wraps its search in its own try/catch, which hides `m_kBottomTable` and adds a label. Back in the apply handler, `LoadValues()` returns normally, and the next line sets `m_kBottomTable.Visible = true`. A failure in the second search therefore leaves an error message on the page next to a visible table. The comment above that line even claims the table appears only once "the search and reload have got through without an exception", which is false for the reload. The second search can plausibly fail while the first succeeds. One way is an empty table, where `Rows[0]` throws. Another is a password that does not survive the `FixSettings`/`RepairValue` round trip, which probably is an identity, but that is not something to lean on.

I want one routine that performs the search and fills the table, taking the path, account and password as arguments, and letting exceptions go to its caller. The apply handler calls it with the typed credentials, exactly as its own copy bound today, so a wrong password still surfaces inside the handler's existing catch. That catch hides the table and shows `oEx.Message`, unchanged. LoadValues calls it with the stored account and decrypted password inside its existing try/catch, so its failure behaviour is also unchanged. The apply handler no longer calls LoadValues at all, which removes both the duplicate search and the swallowed-error ordering problem.

Another option the code suggests is to drop the apply handler's search and keep calling LoadValues, setting `Visible = true` before the call so LoadValues' catch can hide it. That also fixes the ordering, but it loses the handler's deliberate bind with the typed credentials. Its visible failure path would also change: the boxes would be refilled from the registry before the error appears. Sharing one routine and letting each caller keep its own catch changes less.

For the shared routine I reuse the apply handler's search block where it stands. Its statements already sit at method-body indentation, so the apply handler ends with its try/catch just before that block. The new private method `FillUserTable(string sLDAPPath, string sUser, string sPass)` starts there and takes over the block's lines. The filter and attribute locals, with the comment explaining the matching rule, move out of the handler into this method. So do the `oEntry`/`oSearcher`/`oResults` and name/mail/cn locals, and the handler's declarations shrink to what it still uses. The `DirectoryEntry` is constructed from the parameters instead of the text boxes.

The shared block needs the header-preserving reset that only LoadValues has. Otherwise a reload would stack rows. I insert the keep-row-0, clear, re-add sequence just inside the `FindAll` using, before the foreach. That is the same position LoadValues has it, so rows are only touched once the search has returned. Its comment changes from "throw into the catch below" to "throw to the caller", because the catch now lives in whichever caller invoked the method.

Then LoadValues' own copy goes. Its try block holds just the call, keeping the comment about binding with the stored account and decrypted password. The catch around it stays as it is: hide the table, add a label with the message. The earlier part of LoadValues, which reads the key, decrypts, fills the boxes and parses the domain back out of the path, is untouched.

The middle column now comes from name in both paths, because the shared block is the apply handler's. For user accounts name and cn carry the same value, so the reload should show the same text it shows today. It is still a change in which attribute is requested, and I mention it rather than hide it.

The comments that described the old flow need mending. Page_Load says the button handlers call LoadValues themselves. Now the Add handler does, and the apply handler fills the table itself, so I reword it to say the handlers fill the table. The file's header says LoadValues runs at the end of both button handlers. It now runs on the first request and after Add, while applying fills the table through the same search once. The apply handler's comment on `Visible = true` now refers only to the search.

One visible difference on the success path comes from the apply handler no longer reloading. Before, LoadValues rewrote the account box, both password boxes and the domain box from the stored settings after applying. Now they keep the posted values. For ordinary input that is the same text: typing "a.b" stores "LDAP://CN=Users, DC=a, DC=b", and parsing that back gives "a.b" again. It differs only for odd input. With "a..b", the stored path is "LDAP://CN=Users, DC=a, DC=, DC=b", and the old reload showed "a.b" because the split drops empty entries. The box now keeps "a..b". I state this in the handler's comment so it is not a surprise.

Here is the common case under both versions, for domain "a.b" with a valid account and two enabled users. Today the handler runs two LDAP searches, builds two rows, discards them, builds the same two rows again, and shows the table. Afterwards the handler runs one search, builds two rows after the header, and shows the table. Now the failure case where the reload step breaks, say the second search throws. Today the page shows the exception message and a visible table holding only whatever rows survived. Afterwards, the single search either succeeds and the table is visible, or it throws into the handler's catch and the table is hidden with the message.

Edge cases: a missing key or missing values do not affect applying anymore, because the handler writes them and never reads them back. LoadValues still returns early with the table hidden when a value is missing. The Add handler keeps calling LoadValues after success or failure, so it still refreshes through the shared routine with stored credentials. An empty markup table now throws to whichever caller invoked the search, and both callers report it the same way.

A test should pin down four things. Applying valid credentials leaves exactly the header row plus one row per enabled user, not a doubled set. A bind failure while applying hides `m_kBottomTable` and adds a label holding the exception message. LoadValues on a fresh request still yields the same rows and columns as the apply path for the same stored settings. Calling Add and then reloading does not accumulate rows.

@@ -4,7 +4,8 @@
  * credentials writes the LDAP path, account name and encrypted password to a machine-wide registry
  * key under HKLM, then searches with the credentials just typed. LoadValues reads that key back,
  * decrypts the password with DataManager, refills the text boxes and rebuilds the user table in
- * code. It runs on the first request and at the end of both button handlers. Adding a user binds
+ * code. It runs on the first request and at the end of the Add handler; applying credentials fills
+ * the table through the same search, once, with the typed values. Adding a user binds
  * with the stored settings, so credentials must be applied before Add can work, and errors show up
  * as a label holding the exception message.
  */
@@ -22,7 +23,7 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // On postbacks the button handlers call LoadValues themselves, after their own work,
+            // On postbacks the button handlers fill the table themselves, after their own work,
             // so the table shows the outcome of that work.
             if(!IsPostBack)
                 LoadValues();
@@ -32,18 +33,9 @@
         {
             string sLDAPPath = "LDAP://CN=Users";
             string[] sSections;
-            string sFilter;
-            string[] sAtts;
             Microsoft.Win32.RegistryKey oKey;
             DataManager oManager;
             string sPass;
-            DirectoryEntry oEntry;
-            DirectorySearcher oSearcher;
-            SearchResultCollection oResults;
-
-            string sName;
-            string sEMail;
-            string sCN;
 
             try
             {
@@ -53,12 +45,6 @@
                 sLDAPPath +=", DC=" + s;
             }
             
-            // Matches user objects of category person and, through the bitwise AND matching rule,
-            // leaves out those with userAccountControl bit 2 (account disabled) set.
-            sFilter = "(&(objectCategory=person)(objectClass=user)(!userAccountControl:1.2.840.113556.1.4.803:=2))";
-            sAtts = new string[] { "userPrincipalName", "name", "mail" };
-
-
             // Opened writable because the values are replaced below; OpenSubKey returns null when
             // the key does not exist yet, so it is created then.
             oKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\evlevik\\ADWebPart", true);
@@ -102,8 +88,48 @@
 
 
             // Binds with the typed account and password rather than the stored ones, so a wrong
-            // password shows up here as an exception.
-            using (oEntry = new DirectoryEntry(sLDAPPath, m_kADAccessAccount.Text, m_kADAccessPassword.Text))
+            // password shows up here as an exception. This single search fills the table; the
+            // boxes keep the values that were posted.
+            FillUserTable(sLDAPPath, m_kADAccessAccount.Text, m_kADAccessPassword.Text);
+
+            // The table appears only once the search has got through without an exception.
+            m_kBottomTable.Visible = true;
+
+            }
+            catch(Exception oEx)
+            {
+                // Any failure, from the registry writes to the search, lands here and hides the
+                // table.
+                m_kBottomTable.Visible = false;
+
+                Label oLabel = new Label();
+                oLabel.Text = oEx.Message;
+
+                this.Controls.Add(oLabel);
+            }
+        }
+
+        // Lists the enabled user accounts found under sLDAPPath in the user table, bound with the
+        // given account. The apply handler and LoadValues both come through here; exceptions are
+        // left to the caller, which reports them and hides the table.
+        private void FillUserTable(string sLDAPPath, string sUser, string sPass)
+        {
+            string sFilter;
+            string[] sAtts;
+            DirectoryEntry oEntry;
+            DirectorySearcher oSearcher;
+            SearchResultCollection oResults;
+
+            string sName;
+            string sEMail;
+            string sCN;
+
+            // Matches user objects of category person and, through the bitwise AND matching rule,
+            // leaves out those with userAccountControl bit 2 (account disabled) set.
+            sFilter = "(&(objectCategory=person)(objectClass=user)(!userAccountControl:1.2.840.113556.1.4.803:=2))";
+            sAtts = new string[] { "userPrincipalName", "name", "mail" };
+
+            using (oEntry = new DirectoryEntry(sLDAPPath, sUser, sPass))
             {
 
             using (oSearcher = new DirectorySearcher(oEntry, sFilter, sAtts))
@@ -115,6 +141,13 @@
 
                 using (oResults = oSearcher.FindAll())
                 {
+                    // The row at index 0, from the markup, is kept while all later rows are
+                    // dropped, so repeated loads do not pile up duplicate user rows; an empty
+                    // table makes this index throw to the caller.
+                    TableRow oLastRow = m_kUserTable.Rows[0];
+                    m_kUserTable.Rows.Clear();
+                    m_kUserTable.Rows.Add(oLastRow);
+
                     foreach (SearchResult sr in oResults)
                     {
                         sCN = "";
@@ -165,26 +198,6 @@
             } 
 
             oEntry.Close();
-            // LoadValues clears every row after the first and rebuilds them from the settings just
-            // stored, replacing the rows added above.
-            LoadValues();
-
-            // The table appears only once the search and reload have got through without an
-            // exception.
-            m_kBottomTable.Visible = true;
-            }
-
-            }
-            catch(Exception oEx)
-            {
-                // Any failure, from the registry writes to the search, lands here and hides the
-                // table.
-                m_kBottomTable.Visible = false;
-
-                Label oLabel = new Label();
-                oLabel.Text = oEx.Message;
-
-                this.Controls.Add(oLabel);
             }
         }
 
@@ -324,83 +337,9 @@
 
                 try
                 {
-                    string sFilter = "(&(objectCategory=person)(objectClass=user)(!userAccountControl:1.2.840.113556.1.4.803:=2))";
-                    string[] sAtts;
-                    DirectoryEntry oEntry;
-                    DirectorySearcher oSearcher;
-                    SearchResultCollection oResults;
-
-                    string sName;
-                    string sEMail;
-                    string sCN;
-
-                    sAtts = new string[] { "userPrincipalName", "cn", "mail" };
                     // This search binds with the stored account and decrypted password rather than
                     // anything typed on the page.
-                    using (oEntry = new DirectoryEntry(sLDAPPath, sUser, sPass))
-                    {
-
-                    using (oSearcher = new DirectorySearcher(oEntry, sFilter, sAtts))
-                    {
-                        oSearcher.Sort = new SortOption("userPrincipalName", System.DirectoryServices.SortDirection.Descending);
-                        oSearcher.PageSize = 1000;
-
-                        using (oResults = oSearcher.FindAll())
-                        {
-                            // The row at index 0, from the markup, is kept while all later rows
-                            // are dropped, so repeated loads do not pile up duplicate user rows;
-                            // an empty table makes this index throw into the catch below.
-                            TableRow oLastRow = m_kUserTable.Rows[0];
-                            m_kUserTable.Rows.Clear();
-                            m_kUserTable.Rows.Add(oLastRow);
-
-                            foreach (SearchResult sr in oResults)
-                            {
-                                sCN = "";
-                                sEMail = "";
-                                sName = "";
-
-                                try
-                                {
-                                    sCN = (string)sr.Properties["cn"][0];
-                                }
-                                catch
-                                { }
-
-                                try
-                                {
-                                    sName = sr.Properties["userPrincipalName"][0].ToString().Split('@')[0];
-                                }
-                                catch
-                                { }
-
-                                try
-                                {
-                                    sEMail = (string)sr.Properties["mail"][0];
-                                }
-                                catch
-                                { }
-
-                                TableRow oUserRow = new TableRow();
-                                TableCell oUserCell = new TableCell();
-                                oUserCell.Text = HttpUtility.HtmlEncode(sName);
-                                oUserRow.Cells.Add(oUserCell);
-
-                                oUserCell = new TableCell();
-                                oUserCell.Text = HttpUtility.HtmlEncode(sCN);
-                                oUserRow.Cells.Add(oUserCell);
-
-                                oUserCell = new TableCell();
-                                oUserCell.Text = HttpUtility.HtmlEncode(sEMail);
-                                oUserRow.Cells.Add(oUserCell);
-
-                                m_kUserTable.Rows.Add(oUserRow);
-                            }
-                        } 
-                    } 
-
-                    oEntry.Close();
-                    }
+                    FillUserTable(sLDAPPath, sUser, sPass);
                 }
                 catch(Exception oEx)
                 {
